While a voice message is being recorded, the countdown looks the same with a full minute left as with two seconds left. Speakers watch what they are saying rather than the number, so the limit easily catches them mid-sentence. Make the countdown stand out by colour during the closing seconds of a recording, about the last ten for a normal limit and proportionally fewer for a short one, so that a short recording does not carry the warning from its start. Every new recording must begin in the usual colour, and the countdown text itself must not change.

The countdown handler, onRecordTimeCountDown, does one thing today: if m_chat_voice_tip_stop_countdown exists, it formats iSecondsLeft into the text and sets it. The number is the only signal the speaker gets. Nothing in the handler depends on how close the recording is to its limit, so the tip looks identical at 58 and at 2. The recorder probably ends the clip when the count runs out, which makes the last few values the ones worth noticing.

All the information needed is already in the panel. The handler receives the seconds left, and m_uMaxRecordSeconds holds the limit that onRecordStart passes in as the first countdown value. No new event from the recorder is required, and the platform behaviours can stay as they are. I only need the text component of the countdown object and the colour it starts with, both of which can be taken where the object is looked up in InitVoiceUI.

I prefer colour over changing the string. Wrapping the number in rich text markup would touch the format and would rely on the label having rich text enabled. Swapping in another sprite or tip object would need new assets. Setting the colour of a UnityEngine.UI.Text leaves the SetText call exactly as it stands, and the panel already fetches UI components from its tip objects in the same manner for the volume images. I assume SetText does not touch the colour itself; that is worth a quick check in the running client.

A fixed threshold of ten seconds is too blunt. With a limit of 10 the warning would be on from the first moment and would mean nothing. So I take the smaller of ten and a third of the limit. Another way would be an extra argument to InitVoice, but its callers pass only the minimum and maximum they care about, and none of them has a reason to choose a warning point. Deriving it from the limit keeps every existing call valid and gives a sensible result without any setup.

Take a limit of 60. Today 11 and 10 seconds left both only replace the number. With the new rule the warning range is the smaller of 10 and 20, so 11 keeps the normal colour and 10 switches to the warning colour, as does everything below it. With a limit of 15 the range is 5: 6 stays normal and 5 turns. The text at each of those values is the same as before.

Very small limits need care because the division is on whole numbers. One call to InitVoice passes 0 for both limits, which makes the range 0, and a countdown of 0 would then satisfy a plain less-or-equal comparison. I therefore treat a range of 0 as no warning at all. That also covers limits of 1 and 2, where there is no meaningful closing stretch to point out. For any other limit a third is always less than the whole, so the full limit never falls inside the range.

That last property takes care of the reset. A recording that stops or is cancelled at 4 seconds leaves the label in the warning colour, but onRecordStart already calls onRecordTimeCountDown with the full limit, so the next recording gets its normal colour back through the same path. I do not need separate restoring code for stopping and cancelling, and the comment in onRecordStart should say that it now relies on this. The normal colour has to be read when the label is looked up, not at each start, or a leftover warning colour could be remembered as the normal one.

If the countdown object is missing or carries no Text component, the colour step returns quietly and the number is handled as it is now. A test should pin down the edges: 11 against 10 with a limit of 60, 6 against 5 with a limit of 15, no warning with a limit of 0, and a second start after a recording that ended inside the range showing the original colour.

@@ -34,6 +34,15 @@
 	private uint m_uMaxRecordSeconds;
 	private uint m_uMinRecordSeconds;
 	private bool m_bVoice2TxtNeeded;
+
+	/// <summary>
+	/// Longest closing stretch of a recording, in seconds, shown in the warning colour.
+	/// </summary>
+	private const uint COUNTDOWN_WARN_SECONDS = 10;
+	private static readonly Color s_countdown_warn_color = new Color(1f, 0.3f, 0.2f);
+	private UnityEngine.UI.Text m_countdown_text;
+	private Color m_countdown_normal_color;
+
 	/// <summary>
 	/// Recording target passed to SendVoiceData; InitVoice overwrites this default.
 	/// </summary>
@@ -103,6 +112,15 @@
 			m_chat_voice_tip_stop_image_left = mygui_ext.FindChild(goRecording, UsefullFunctions.Encode("XFEyzbPHwLv21A=="), false, true);
 			m_chat_voice_tip_stop_image_right = mygui_ext.FindChild(goRecording, UsefullFunctions.Encode("XFEyzbPHwLv406fQ"), false, true);
 			m_chat_voice_tip_stop_countdown = mygui_ext.FindChild(goRecording, UsefullFunctions.Encode("XFEyzbPHwLv6s4zD"), false, true);
+			if (null != m_chat_voice_tip_stop_countdown)
+			{
+				// Read once here, before any warning colour is applied.
+				m_countdown_text = m_chat_voice_tip_stop_countdown.GetComponent<UnityEngine.UI.Text>();
+				if (null != m_countdown_text)
+				{
+					m_countdown_normal_color = m_countdown_text.color;
+				}
+			}
 			
 			InitRecordBehaviour();
 
@@ -140,13 +158,31 @@
 		}
 		
 		// Resets the meter to the lowest sprite and the countdown to the full limit, e.g. 60 with
-		// uMaxSeconds = 60.
+		// uMaxSeconds = 60. The full limit is never inside the warning range, so this also gives
+		// the countdown its normal colour back.
 		onRecordVolumeChanged(0);
 		onRecordTimeCountDown(m_uMaxRecordSeconds);
 	}
 	
+	void updateCountdownColor(uint iSecondsLeft)
+	{
+		if (null == m_countdown_text)
+		{
+			return;
+		}
+
+		// Short limits warn for their last third only: a limit of 60 warns from 10, a limit of 15
+		// from 5. Limits below 3 give 0, which means no warning.
+		uint uWarnSeconds = System.Math.Min(COUNTDOWN_WARN_SECONDS, m_uMaxRecordSeconds / 3);
+		bool bWarn = uWarnSeconds != 0 && iSecondsLeft <= uWarnSeconds;
+
+		m_countdown_text.color = bWarn ? s_countdown_warn_color : m_countdown_normal_color;
+	}
+
 	void onRecordTimeCountDown(uint iSecondsLeft)
 	{
+		updateCountdownColor(iSecondsLeft);
+
 		if (null != m_chat_voice_tip_stop_countdown)
 		{
 			mygui_ext.SetText(m_chat_voice_tip_stop_countdown, string.Format(UsefullFunctions.Encode("sG/3EPDr"), iSecondsLeft));
